Counters decides whether to release or zero its performance counters by reading the setup class's enabled flag at call time, not by what the instance actually opened. If counters are enabled only after construction, Dispose and ResetRawValues fail with a NullReferenceException. If they are disabled after construction, Dispose silently leaves all five counters open. A constructor that fails part way also leaves the counters it already opened with nobody able to release them. Cleanup should follow what was really opened in all three cases. Resetting while counters are disabled should still do nothing, and constructor exceptions should still reach the caller.

The constructor reads BrokerServerPerformanceCounterSetup.CountersEnabled once and returns early when it is false, which leaves every counter property null. Dispose and ResetRawValues then read the same static flag again, at whatever later moment they are called. The class therefore assumes that the flag has the same value at both moments, and nothing in the class enforces that. The flag says what the setup class wants now, while cleanup needs to know what this particular instance did earlier.

Take an instance built while the flag is false, with the flag true by the time Dispose runs. Under the present lines the guard lets the call through, and TotalBrokerCallsCounter.Dispose() is called on a null property, so a NullReferenceException comes out of a cleanup method. ResetRawValues passes its guard in the same state and fails on the null counters too. With the new lines Dispose finds five null entries and does nothing, and ResetRawValues sees that _countersOpened is false and returns.

Now the opposite order: the flag is true at construction and false at Dispose. At present Dispose returns at once, and five live PerformanceCounter objects stay open with no sign that anything was skipped. With the new lines the flag plays no part in Dispose, so all five are released. This is a deliberate change in what a caller gets, and I think it is the right one, because turning counting off is no reason to hold on to handles.

The third gap is in the constructor itself. It opens the counters one after another, and any of those calls can throw, for example when the category exists but lacks one of the counter names. If the third open throws, the first two are already held by an object the caller never receives, so nobody can call Dispose on it. I wrap the opening work in a try block whose catch calls Dispose and then rethrows with a bare throw, so the caller sees the same exception as today. Because the zeroing step sits inside the same protected work, a failure there is cleaned up as well.

To wrap that work without re-indenting every construction statement, I move it into a private OpenCounters method. The properties have private setters, so assigning them from there is fine. It also leaves the constructor with a simple job: check the flag, open, and clean up on failure.

Dispose has to cope with a half-opened instance, so a single yes or no is not enough for it. The properties already record which counters exist, and I let Dispose go through them in the order it uses today, skipping those that are null. I considered storing the flag's value at construction and checking that in both methods, but it would be true in the partial failure case and would lead Dispose straight into a null property. A separate list of opened counters would work, yet it would duplicate what the properties already say.

ResetRawValues is different, because it only makes sense when the whole set is there. For that I add _countersOpened, set once all the opens have succeeded and just before the constructor zeroes the values. I keep the CountersEnabled check next to it, since a reset with counting switched off does nothing today and there is no reason for it to start writing. Both conditions must hold before anything is written. I do not clear the field in Dispose, so a reset after disposal is decided by the flag just as it is now.

The broker's performance counter class holds one Counters in a static readonly field and calls ResetRawValues and Dispose on it, so a single instance probably lives for most of the process, which gives the flag plenty of time to change. That class also increments and decrements the counter properties directly. If the flag is turned on late, those properties are still null, and whether its own checks cover that still has to be looked at separately. I do not open counters late here, because that would change when the shared values are zeroed.

A test should pin down the two flag orders: build disabled, enable, then call ResetRawValues and Dispose and expect no exception; build enabled, disable, then call Dispose and expect all five counters to be released. A third case should use a category that lacks one of the later counters and check that the original exception arrives and the earlier counters are released. It is also worth checking that a reset with the flag off leaves nonzero values alone. The header comment describes the old rule for both methods, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Opens the five Broker Server counters in writable mode and zeroes them, taking the category and
  * counter names from the setup class. If counters are disabled at construction, the constructor
- * returns early and every property stays null. Dispose and ResetRawValues check the same flag at
- * call time before touching the counters.
+ * returns early and every property stays null. If opening fails part way, the counters already open
+ * are released before the exception leaves the constructor. Dispose releases whatever this instance
+ * opened, regardless of the flag. ResetRawValues writes only if the counters were opened and the
+ * flag is set at call time.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +13,28 @@
 {
     public class Counters : IDisposable
     {
+        private bool _countersOpened;
+
         public Counters()
         {
             if (!BrokerServerPerformanceCounterSetup.CountersEnabled)
             {
                 return;
             }
+            try
+            {
+                OpenCounters();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so release what is open here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void OpenCounters()
+        {
             // The false argument opens the counter writable, which Increment, Decrement and
             // RawValue writes require.
             TotalBrokerCallsCounter = new PerformanceCounter(
@@ -39,6 +57,8 @@
                 BrokerServerPerformanceCounterSetup.BrokerServerPerformanceCategory,
                 BrokerServerPerformanceCounterSetup.TotalCallsRollingWindowMessage, false);
 
+            _countersOpened = true;
+
             // Zeroes all five so counts start from zero whatever the shared counters held before.
             ResetRawValues();
         }
@@ -52,20 +72,29 @@
 
         public void Dispose()
         {
-            if (!BrokerServerPerformanceCounterSetup.CountersEnabled)
+            // What this instance holds decides what to release, not the setup flag, which may have
+            // changed since construction. A property is null if its counter was never opened.
+            PerformanceCounter[] counters =
             {
-                return;
+                TotalBrokerCallsCounter,
+                TotalSecurityDecryptCounter,
+                ActiveBrokerCallsCounter,
+                PercentOfTotalSecurityDecrypPerTotalCallsCounter,
+                TotalBrokerCallsRolling
+            };
+            foreach (PerformanceCounter counter in counters)
+            {
+                if (counter != null)
+                {
+                    counter.Dispose();
+                }
             }
-            TotalBrokerCallsCounter.Dispose();
-            TotalSecurityDecryptCounter.Dispose();
-            ActiveBrokerCallsCounter.Dispose();
-            PercentOfTotalSecurityDecrypPerTotalCallsCounter.Dispose();
-            TotalBrokerCallsRolling.Dispose();
         }
 
         public void ResetRawValues()
         {
-            if (!BrokerServerPerformanceCounterSetup.CountersEnabled)
+            // The flag may have been set only after construction, when there is nothing to write to.
+            if (!_countersOpened || !BrokerServerPerformanceCounterSetup.CountersEnabled)
             {
                 return;
             }
